The monster shown in a display widget is only ever shrunk to its bounds. A small monster in a large frame stays at its base size and looks lost, a large one runs right up to the frame edge, and if the frame changes size after loading, the monster keeps its old scale. Designers should be able to choose, per prefab, how far a monster may be enlarged, how much space stays free around it, and whether it follows later size changes. Prefabs that set none of this must look exactly as they do now.

The fit happens once, inside the loading coroutine. The transform is set to a scale of 100 on each axis, the data size is worked out from AnimData.size and the mesh extents, and the size of animBounds is divided by it. Each factor goes through Mathf.Clamp01, and the smaller one multiplies the scale. Because of that clamp the factor can never exceed 1, so the animation may shrink but not grow. The widget's full size goes into the division, so there is no margin either, and nothing keeps the measured data for later use.

Two examples show the effect. A 200x100 widget with 400x400 data gives factors of 0.5 and 0.25, so the scale goes from 100 to 25, which is a sensible result. The same widget with 50x40 data gives 4 and 2.5, both clamped to 1, so the scale stays at 100 although there is room for 250. That second case is the one a designer cannot influence today short of altering the bounds or the art.

I want three settings on the component, next to animBounds, because the right answer depends on the prefab and not on the monster. A limit on the fit factor defaults to 1, which is today's shrink-only behaviour. A padding per side, in the units of the widget's size, defaults to zero. A switch for following size changes defaults to off. Unity keeps field initialisers for values a prefab has not serialised, so existing prefabs pick up these defaults and show the same scale as before.

Simply dropping the upper clamp would be shorter, but it would enlarge every small monster in every existing prefab, and tiny art would be blown up without limit. An on/off switch for growth has the same second problem. A numeric limit covers both: with a limit of 3, the 50x40 case gives 3 and 2.5, the smaller wins, and the scale becomes 250. With a limit of 2 both factors stop at 2 and the scale becomes 200.

The limit is passed through Mathf.Max with 1, so a value below 1 typed in the inspector behaves like the default. Without that, a negative limit would produce a negative scale and mirror the monster. It also keeps the meaning of the setting narrow: it governs growth only, while the padding is the way to ask for a smaller monster. For the default, clamping between 0 and 1 is the same as Clamp01.

Padding is taken off both sides, so 10 on each axis turns the 200x100 widget into 180x80. With 400x400 data the factors are 0.45 and 0.2, and the scale lands at 20 instead of 25. If someone sets more padding than the widget has room for, the available size goes negative and the lower clamp makes the factor 0. The monster then disappears, which is a visible sign of a bad setting and needs no separate branch.

Following a resize needs the fit to be repeatable. The present code multiplies whatever scale is already there, so running it twice would compound: 25 would become 6.25. I move the calculation into its own method that always writes the base scale times the factor. The base value of 100 becomes a constant, since the coroutine still has to apply it when the renderer has no AnimData or no mesh filter and no fit can be made.

The data size is measured once per load and kept. The mesh may well change as the animation plays, though I infer that from the name of the renderer and have not checked it. If a refit read the extents again, the monster could change size depending on which frame happened to be current. Using the stored value means only the frame's own size affects a refit. A flag records whether a measurement exists, and it is cleared when the base scale is applied, so a load that cannot be measured does not refit with figures from the previous monster.

The check itself goes into LateUpdate, comparing the current size of animBounds with the size used for the last fit. I considered a loop at the end of SetupMonsterAnim, but CaveMonsterDisplayWidget yields on the base coroutine, and one that never finished would hold up whatever it does afterwards. A separate coroutine would work, yet it would stop if the object were deactivated and would have to be started again. With the switch off, LateUpdate leaves at its first condition. It still has to be checked that the cave subclass has no LateUpdate of its own, because Unity would then call only that one.

For callers nothing changes in shape. The cave and teleporter UIs go on calling Init and Hide with the same arguments, the coroutine keeps its signature, and the ShowDisplay trigger fires at the same point. The comments that describe the animation as only shrinking stop being accurate once the limit can be raised, so the header and the worked example have to say what the limit and padding do.

A test should first pin the defaults: 400x400 data in a 200x100 widget ends at 25, and 50x40 data ends at 100. Then it should cover a limit of 3 giving 250 and a padding of 10 giving 20 for the large data. For resizing, growing the widget from 200x100 to 400x200 with the 400x400 data should move the scale from 25 to 50 when the switch is on, and leave it at 25 when it is off. Shrinking it back should return exactly 25, which proves that repeated fits do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster's animation inside a UI widget that tracks a game entity. Init stores the
  * target, reuses or adds a follow component bound to a named point, then starts a coroutine that
- * loads the monster's animation for the player's core island, shrinks it to fit animBounds and
- * fires the show trigger. Awake caches the Animator that Hide and the coroutine use.
+ * loads the monster's animation for the player's core island, scales it to fit animBounds and
+ * fires the show trigger. Awake caches the Animator that Hide and the coroutine use. Padding, the
+ * limit for enlarging and refitting after a resize are set per prefab; by default it only shrinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,18 @@
     public AnimRenderer2D animRenderer;
     private UIFollowAnimNode followAnimNode;
     public UIWidget animBounds;
+    // Space kept free on each side of animBounds, in the units of its size.
+    public Vector2 boundsPadding = Vector2.zero;
+    // Largest factor the fit may apply to the base scale. 1 only shrinks; lower values count as 1.
+    public float maxFitFactor = 1f;
+    // When set, the animation is fitted again whenever animBounds changes size.
+    public bool refitOnResize = false;
     private Animator animator;
+
+    private const float BaseAnimScale = 100f;
+    private bool animMeasured;
+    private Vector2 animDataSize;
+    private Vector2 fittedBoundsSize;
 
 
     public void Init(UIGameEntity target, Game.EntityStatic entityStatic)
@@ -41,6 +53,15 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    void LateUpdate()
+    {
+        if (!refitOnResize || !animMeasured)
+            return;
+
+        if (animBounds.localSize != fittedBoundsSize)
+            FitAnimToBounds();
     }
 
     protected virtual IEnumerator SetupMonsterAnim(Game.EntityStatic entityStatic)
@@ -70,7 +91,8 @@
 
                 animRenderer.SetAnimData(animData);
                 animRenderer.transform.localRotation = Quaternion.identity;
-                animRenderer.transform.localScale = new Vector3(100, 100, 100);
+                animRenderer.transform.localScale = Vector3.one * BaseAnimScale;
+                animMeasured = false;
                         
                         
                         
@@ -82,14 +104,10 @@
                     Vector2 dataSize = animRenderer.AnimData.size;
                     dataSize = new Vector2(dataSize.x * meshFilter.mesh.bounds.extents.x, dataSize.y * meshFilter.mesh.bounds.extents.y);
 
-                    Vector2 uiSize = animBounds.localSize;
-                    // Example: a 200x100 widget and 400x400 data give (0.5, 0.25); the smaller
-                    // factor, 0.25, takes the scale from 100 to 25. Clamp01 means the animation
-                    // only shrinks, never grows.
-                    Vector2 scaleDelta = uiSize.DividedBy(dataSize);
-                    scaleDelta = new Vector2(Mathf.Clamp01(scaleDelta.x), Mathf.Clamp01(scaleDelta.y));
-
-                    animRenderer.transform.localScale *= scaleDelta.x < scaleDelta.y ? scaleDelta.x : scaleDelta.y;
+                    // Measured once per load, so that a refit depends only on the size of animBounds.
+                    animDataSize = dataSize;
+                    animMeasured = true;
+                    FitAnimToBounds();
                 }
                 break;
             }
@@ -104,4 +122,21 @@
         // Fires even when no entry matched the core island.
         animator.SetTrigger("ShowDisplay");
     }
+
+    // Always starts from the base scale, so it can run again after a resize without adding up.
+    private void FitAnimToBounds()
+    {
+        fittedBoundsSize = animBounds.localSize;
+        Vector2 uiSize = fittedBoundsSize - boundsPadding * 2f;
+
+        // Example: a 200x100 widget without padding and 400x400 data give (0.5, 0.25); the smaller
+        // factor, 0.25, takes the scale from 100 to 25. With 50x40 data the factors are (4, 2.5),
+        // and maxFitFactor decides how much of that growth is allowed.
+        float maxFactor = Mathf.Max(1f, maxFitFactor);
+        Vector2 scaleDelta = uiSize.DividedBy(animDataSize);
+        scaleDelta = new Vector2(Mathf.Clamp(scaleDelta.x, 0f, maxFactor), Mathf.Clamp(scaleDelta.y, 0f, maxFactor));
+
+        float factor = scaleDelta.x < scaleDelta.y ? scaleDelta.x : scaleDelta.y;
+        animRenderer.transform.localScale = Vector3.one * BaseAnimScale * factor;
+    }
 }
